A screen can place things on an item card beyond its data: hide the quantity, choose the category icon, or show stats compared with another item. Today these are silently overwritten when the card draws itself again, because it is re-enabled or shown, or because the language changes. A hidden quantity reappears and a comparison falls back to plain stats, though the screen asked for neither.

These choices should survive the card's own redraws for as long as it holds the same data and item. They must never carry over to other data, and an explicit Setup or Refresh should still start clean as it does now.

The card has one drawing routine, the parameterless Setup, and everything funnels into it. The header comment says so outright: it runs on Refresh, on Show and on each culture change. That keeps the display in step with the data, but it treats two different situations as one. Sometimes a screen asks for a fresh card, and sometimes the card repaints itself for reasons the screen knows nothing about.

The difference matters because three public methods write straight to the view and leave no trace. SetQuantityVisible only toggles the game object of m_QtyText, SetImgCategory only assigns a sprite, and DisplayComparedStats only hands the other item's characteristics to m_StatsDisplayer. Nothing in Data records any of them, so the next Setup has no way to know they happened and decides again from the item alone.

Take a preview that shows a non-permanent blueprint of which the inventory holds 3. The popup preview screen calls SetQuantityVisible(false) on its panel, and the text goes away. If that card is then re-enabled while IsVisible is true, OnEnable calls Show, Show calls Setup, and the blueprint branch calls SetActive(true) and writes "x3". The screen asked for no quantity and gets one. The outcome depends on whether the screen happens to speak before or after the last redraw.

The comparison fails in a similar way. With an equipable item on the card and a comparison on display, a language change reaches OnCultureChange, which calls Setup because there is an item. The equipable branch calls m_StatsDisplayer.Setup with the card's own characteristics, which probably replaces the compared view with the plain one. Nothing calls DisplayComparedStats again, so the player loses the comparison just by switching language. A category sprite chosen for a card with an item is overwritten by the same branch.

The remedy is for the card to remember what a screen placed on it and to honour that when it redraws by itself. I keep Setup as the public entry with its present meaning: it forgets those choices and then draws. The drawing moves into a private RedrawCard, which Show and OnCultureChange call directly. A screen that uses Setup or Refresh to return a card to its plain look, perhaps to end a comparison, therefore still gets that.

Making every redraw keep the choices, Refresh included, would be simpler, but I think it is wrong. There is no separate call for ending a comparison, so some screen probably relies on a refresh to do it. The equip screen also refreshes its equipped panel and sets the category icon on it, which fits a pattern where the screen restates its wishes after an explicit call. The survival rule should cover only the redraws nobody asked for.

The choices need an owner, because these cards are the elements of a data-driven carousel and one card probably shows many records in its life. Without an owner, a quantity hidden for one record would stay hidden for the next one scrolled into the same card. So ScreenChoices keeps the PanelItemData reference and the item that record held, and BelongsTo compares both by reference. The item is part of the check because the public Item property can put another item into the same record, and a comparison made for the old one would then be meaningless.

Putting the values into PanelItemData would tie them to the record automatically, but I prefer not to. The record describes the item and is built by callers, whereas these are wishes about one particular view of it. If two cards ever showed the same record, hiding the quantity on one would hide it on the other. Keeping them on the card also leaves the record's shape alone.

Another option is to let Setup run as before and patch the view afterwards. I prefer to consult the choice at the point of drawing, so the icon and the quantity are each settled once. DrawQuantity takes the visibility the data calls for and DrawCategory the sprite the data calls for, and each prefers the screen's answer when there is one. That is also a good moment to move the two long branches into DrawEquipable and DrawBlueprint, since both need those helpers.

Two details need care in how a choice is stored. Quantity visibility has three conditions: the screen wants it shown, wants it hidden, or has said nothing, so it is a nullable bool. The icon needs a separate flag, because SetImgCategory accepts a null sprite today and clears the icon with it, and a null field alone could not tell that apart from no choice.

The blueprint branch also has a side effect that must stay. It reads the stack count from the inventory into Data.Amount, and that has to happen even when the screen hides the text, since something may read the amount later. In the example above, the redraw still sets Data.Amount to 3 and the text to "x3", but DrawQuantity receives true as the default, finds false as the screen's choice, and leaves the object inactive.

For the comparison I remember the other container and not the characteristics taken from it, so a later redraw reads its values at that moment. DisplayComparedStats still returns early without data or for a blueprint, and it stores the container only after the comparison has been drawn, so a null argument fails as it does now and leaves nothing behind. DrawComparedStats runs after the type-specific part, because it has to follow the plain stats. A card with no item keeps its shorter culture path, which only localizes the two placeholder texts again.

A test should hide the quantity on a non-permanent blueprint card, disable and enable it, and expect the text to stay hidden while the amount is current. It should then call Setup and expect the text back. A second case should show a comparison, change the culture and expect the displayer to be given the comparison again after its own Setup. A third should give the card another record, and separately another item in the same record, and expect no trace of the earlier choices either time.

One thing still has to be checked outside this class: whether the base Show, or the carousel when it brings a card back into view, goes through Refresh. If it does, the choices would be dropped on that path, as they are today, and the screen would have to set them again. That would be no worse than the present behaviour, but it would narrow the benefit for carousel cards. The re-enable path and the language change go through code I control here, apart from that call to the base.

@@ -2,8 +2,10 @@
  * Drives an item card in a carousel from a PanelItemData record. Callers build the record with
  * CreateItemData or Setup(...). The parameterless Setup then fills texts, sprites and stats from
  * the held item, and pushes State, Rarity, CardType, ItemType, New and the factory flag into the
- * panel animator as integers. Setup runs again on Refresh, on Show and on each culture change, so
- * the display follows the data. Button clicks are passed on through the public ItemPanelEvent
+ * panel animator as integers. Setup runs again on Refresh, and the card redraws itself on Show and
+ * on each culture change, so the display follows the data. What a screen places on top of the data
+ * (quantity visibility, category icon, compared stats) survives the card's own redraws, but not a
+ * Setup, a Refresh or a change of data. Button clicks are passed on through the public ItemPanelEvent
  * fields, or for dismantling become a popup broadcast on the CDCore dispatcher, which also
  * delivers back-button commands to OnCommand.
  */
@@ -65,6 +67,42 @@
     {
         NotNew = 0,
         New
+    }
+
+    /// <summary>
+    /// What a screen has placed on the card on top of its data. It is bound to one data record and
+    /// to the item that record held at the time, so it never leaks onto other content when the
+    /// card is reused.
+    /// </summary>
+    private class ScreenChoices
+    {
+        private readonly PanelItemData m_Data;
+        private readonly BaseItem m_Item;
+
+        /// <summary>
+        /// Null as long as the screen has not decided, in which case the item decides.
+        /// </summary>
+        public bool? QuantityVisible;
+
+        /// <summary>
+        /// A null sprite is a valid choice, so the flag tells whether a choice was made at all.
+        /// </summary>
+        public bool HasCategorySprite;
+        public Sprite CategorySprite;
+
+        public CharacteristicContainerEquipable ComparedContainer;
+
+        public ScreenChoices(PanelItemData aData)
+        {
+            m_Data = aData;
+            m_Item = aData != null ? aData.Item : null;
+        }
+
+        public bool BelongsTo(PanelItemData aData)
+        {
+            BaseItem item = aData != null ? aData.Item : null;
+            return ReferenceEquals(m_Data, aData) && ReferenceEquals(m_Item, item);
+        }
     }
 
     [SerializeField] private TextMeshProUGUI m_NameText;
@@ -92,12 +130,18 @@
     public ItemPanelEvent OnUnequipClick = new ItemPanelEvent();
     public ItemPanelEvent OnOpenFactoryClick = new ItemPanelEvent();
 
+    /// <summary>
+    /// Read it through GetScreenChoices, which replaces choices made for other data. Setup sets it
+    /// back to null.
+    /// </summary>
+    private ScreenChoices m_ScreenChoices;
+
     #region Data
 
     /// <summary>
     /// These accessors read and write Data directly, so Data must be set. Unlike SetState and the
     /// other setters below, they do not touch the animator, so a value written here shows only
-    /// after the next Setup.
+    /// after the next redraw.
     /// </summary>
     public EState State
     {
@@ -224,11 +268,22 @@
     }
 
     /// <summary>
+    /// Draws the card afresh on request: whatever a screen placed on top of the data earlier is
+    /// forgotten first, so only the data decides what shows.
+    /// </summary>
+    public void Setup()
+    {
+        m_ScreenChoices = null;
+        RedrawCard();
+    }
+
+    /// <summary>
     /// Does nothing until data exists. The name and image come first through RefreshContent, then
-    /// the type-specific power, stats, category icon and quantity, and last every animator
-    /// parameter is pushed from the data.
-    /// </summary>
-    public void Setup()
+    /// the type-specific power, stats, category icon and quantity, then the comparison a screen
+    /// asked for, and last every animator parameter is pushed from the data. Choices a screen made
+    /// for the current data are kept.
+    /// </summary>
+    private void RedrawCard()
     {
         if (Data != null)
         {
@@ -237,42 +292,17 @@
             // times Setup runs.
             LocalizationDriver.Instance.OnCultureChanged -= OnCultureChange;
             LocalizationDriver.Instance.OnCultureChanged += OnCultureChange;
-            // Equipable items show their total base power and full stats, and the quantity text is
-            // hidden for them.
             if (Item is CharacteristicContainerEquipable)
             {
-                CharacteristicContainerEquipable containerEquipable = (CharacteristicContainerEquipable) Item;
-                m_PowerText.text = containerEquipable.GetTotalBaseStat(ECharacteristic.Power).Total.ToString();
-                m_StatsDisplayer.Setup(containerEquipable.GetData<DCharacteristic>(), false);
-                m_ImgCategory.sprite =
-                    AssetDictionaryUtil.GetSprite(
-                        TemplateConfig.GetItemCategory(Item.Category).AssetDictKey);
-                m_QtyText.gameObject.SetActive(false);
+                DrawEquipable((CharacteristicContainerEquipable) Item);
             }
             else if (Item is Blueprint)
             {
-                // A blueprint describes the item its recipe produces, so its stats, power and
-                // category icon all come from that output template.
-                DBlueprint d_blueprint = (Item as Blueprint).GetData<DBlueprint>();
-                TCharacteristic item = d_blueprint.GetRecipe().GetTItemOut() as TCharacteristic;
-                m_StatsDisplayer.Setup(item, true);
-                m_PowerText.text = item.GetBaseStatValue(ECharacteristic.Power).m_Value.ToString();
-                m_ImgCategory.sprite =
-                    AssetDictionaryUtil.GetSprite(
-                        TemplateConfig.GetItemCategory((item).Category).AssetDictKey);
-                // Permanent blueprints hide the quantity. Other blueprints read their stack count
-                // from the inventory into Data.Amount, so a count of 3 shows "x3".
-                if (d_blueprint.IsPermanent)
-                {
-                    m_QtyText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_QtyText.gameObject.SetActive(true);
-                    Data.Amount = Manager.Inventory.GetItemQuantityById(Item.Id, true);
-                    m_QtyText.text = "x" + Data.Amount;
-                }
+                DrawBlueprint((Blueprint) Item);
             }
+
+            // Has to follow the plain stats, which would otherwise replace the comparison.
+            DrawComparedStats();
 
             SetState(State);
             // Rarity and New are read again from the item's data instead of the stored values,
@@ -285,13 +315,105 @@
         }
     }
 
+    /// <summary>
+    /// Equipable items show their total base power and full stats, and the quantity text is hidden
+    /// for them unless a screen chose to show it.
+    /// </summary>
+    private void DrawEquipable(CharacteristicContainerEquipable aEquipable)
+    {
+        m_PowerText.text = aEquipable.GetTotalBaseStat(ECharacteristic.Power).Total.ToString();
+        m_StatsDisplayer.Setup(aEquipable.GetData<DCharacteristic>(), false);
+        DrawCategory(AssetDictionaryUtil.GetSprite(
+            TemplateConfig.GetItemCategory(aEquipable.Category).AssetDictKey));
+        DrawQuantity(false);
+    }
+
+    /// <summary>
+    /// A blueprint describes the item its recipe produces, so its stats, power and category icon
+    /// all come from that output template.
+    /// </summary>
+    private void DrawBlueprint(Blueprint aBlueprint)
+    {
+        DBlueprint d_blueprint = aBlueprint.GetData<DBlueprint>();
+        TCharacteristic item = d_blueprint.GetRecipe().GetTItemOut() as TCharacteristic;
+        m_StatsDisplayer.Setup(item, true);
+        m_PowerText.text = item.GetBaseStatValue(ECharacteristic.Power).m_Value.ToString();
+        DrawCategory(AssetDictionaryUtil.GetSprite(
+            TemplateConfig.GetItemCategory(item.Category).AssetDictKey));
+
+        // Permanent blueprints hide the quantity by default. Other blueprints read their stack
+        // count from the inventory into Data.Amount, so a count of 3 gives "x3". The count is read
+        // even when a screen hides the text.
+        DrawQuantity(!d_blueprint.IsPermanent);
+        if (!d_blueprint.IsPermanent)
+        {
+            Data.Amount = Manager.Inventory.GetItemQuantityById(aBlueprint.Id, true);
+            m_QtyText.text = "x" + Data.Amount;
+        }
+    }
+
+    /// <summary>
+    /// Uses the visibility the item calls for, unless a screen decided otherwise.
+    /// </summary>
+    private void DrawQuantity(bool aDefaultVisible)
+    {
+        m_QtyText.gameObject.SetActive(GetScreenChoices().QuantityVisible ?? aDefaultVisible);
+    }
+
+    /// <summary>
+    /// Uses the icon of the item's category, unless a screen chose another one.
+    /// </summary>
+    private void DrawCategory(Sprite aDefaultSprite)
+    {
+        ScreenChoices choices = GetScreenChoices();
+        m_ImgCategory.sprite = choices.HasCategorySprite ? choices.CategorySprite : aDefaultSprite;
+    }
+
+    /// <summary>
+    /// Shows the comparison again when a screen asked for one on the current data. The other
+    /// item's characteristics are read anew each time.
+    /// </summary>
+    private void DrawComparedStats()
+    {
+        CharacteristicContainerEquipable compared = GetScreenChoices().ComparedContainer;
+        if (compared != null)
+        {
+            m_StatsDisplayer.DisplayComparedStats(compared.GetData<DCharacteristic>());
+        }
+    }
+
+    /// <summary>
+    /// Returns the choices made for the current data and item, starting an empty set when there
+    /// are none or when the held ones were made for something else.
+    /// </summary>
+    private ScreenChoices GetScreenChoices()
+    {
+        if (m_ScreenChoices == null || !m_ScreenChoices.BelongsTo(Data))
+        {
+            m_ScreenChoices = new ScreenChoices(Data);
+        }
+
+        return m_ScreenChoices;
+    }
+
+    /// <summary>
+    /// Takes effect at once and holds through the card's own redraws, until Setup or Refresh runs
+    /// or the card gets other data.
+    /// </summary>
     public void SetQuantityVisible(bool aVisible)
     {
+        GetScreenChoices().QuantityVisible = aVisible;
         m_QtyText.gameObject.SetActive(aVisible);
     }
 
+    /// <summary>
+    /// Replaces the category icon for as long as SetQuantityVisible would hold.
+    /// </summary>
     public void SetImgCategory(Sprite aSprite)
     {
+        ScreenChoices choices = GetScreenChoices();
+        choices.HasCategorySprite = true;
+        choices.CategorySprite = aSprite;
         m_ImgCategory.sprite = aSprite;
     }
 
@@ -328,8 +450,8 @@
     }
 
     /// <summary>
-    /// Runs Show again, and so Setup, when a visible card is re-enabled, which puts the data back
-    /// onto the texts and the animator.
+    /// Runs Show again, and so a redraw, when a visible card is re-enabled, which puts the data
+    /// back onto the texts and the animator.
     /// </summary>
     private void OnEnable()
     {
@@ -339,10 +461,13 @@
         }
     }
 
+    /// <summary>
+    /// Redraws without going through Setup, since no screen asked for a clean card here.
+    /// </summary>
     protected override void Show()
     {
         base.Show();
-        Setup();
+        RedrawCard();
     }
 
     /// <summary>
@@ -391,7 +516,7 @@
 
     /// <summary>
     /// Forwards the value only when m_Animator reports it is initialized. Otherwise the value stays
-    /// in Data and is sent on the next Setup.
+    /// in Data and is sent on the next redraw.
     /// </summary>
     private void SetAnimatorInteger(string aId, int aValue)
     {
@@ -409,7 +534,7 @@
     {
         if (Data != null && Item != null)
         {
-            Setup();
+            RedrawCard();
             return;
         }
         m_NameText.text = LocalizationDriver.Instance.GetString(ELocSections.general.ToString(), "UI_PREFAB_ItemCard_EmptyName");
@@ -434,7 +559,8 @@
 
     /// <summary>
     /// Leaves blueprint cards and cards without data unchanged. Otherwise the stats displayer
-    /// compares this card's stats with the other container's characteristics.
+    /// compares this card's stats with the other container's characteristics. The comparison comes
+    /// back after the card's own redraws, until Setup or Refresh runs or the card gets other data.
     /// </summary>
     public void DisplayComparedStats(CharacteristicContainerEquipable aOtherCharsContainer)
     {
@@ -442,6 +568,7 @@
 
         DCharacteristic otherChar = aOtherCharsContainer.GetData<DCharacteristic>();
         m_StatsDisplayer.DisplayComparedStats(otherChar);
+        GetScreenChoices().ComparedContainer = aOtherCharsContainer;
     }
 
     #endregion //Display
